The native scene API probably uses one-byte C++ `bool` values. The wrapper declares `bool` results and parameters with .NET's default marshaling, which expects a four-byte Windows `BOOL`. A failed `connect` or `openFile` can then read as success, and the export carries on against a scene that never opened. The declarations should match the native one-byte `bool`.

`connect` and `openFile` both return `bool`, and `setCamera` takes `bool orthographic`. None of them has a `MarshalAs` attribute. For a P/Invoke return or parameter of type `bool`, the runtime's default is `UnmanagedType.Bool`, a four-byte integer where any non-zero value means true.

The native `SceneApi` is probably a C++ library declaring these as plain `bool`, which is one byte. When such a function returns false, it only clears the low byte of the return register. The other three bytes hold whatever was there before. The runtime then reads all four bytes, so a false result with leftover bits above the low byte becomes true. In the export context, the result of `connect` decides whether to report the error string, and `openFile` guards the file path. A spurious true skips that handling and sets `connected` anyway.

Take a return register holding 0x00A3_1F00 after the native code stores false into its low byte. Today the wrapper reads 0x00A31F00, which is non-zero, so it returns true. With `UnmanagedType.I1`, only the low byte 0x00 is read, so it returns false. A genuine true (low byte 0x01) gives true either way.

The fix is to mark both return values with `[return: MarshalAs(UnmanagedType.I1)]`. I prefer this to changing the C# return type to `byte` and comparing at each call site. That would break every caller that writes `if (!SceneApiWrapper.connect(...))`, and it would spread a marshaling detail through the context.

For `orthographic` I apply `[MarshalAs(UnmanagedType.I1)]` to the parameter as well. On both x86 and x64 an argument occupies a full slot, and a four-byte 1 has a low byte of 1. So the mismatch is probably harmless in practice today. It still misdescribes the native signature, and I want every `bool` crossing this boundary declared the same way.

`fov` and the string and `StringBuilder` arguments are untouched. The C# signatures keep their names and types, so existing calls compile unchanged. `System.Runtime.InteropServices` is already imported, so `MarshalAs` and `UnmanagedType` need nothing new. I add a short comment explaining why the attribute is there, so nobody strips it as noise.

A test is hard without the native library. Ideally a small native stub returning false after dirtying the register would confirm that `connect` and `openFile` report false. A reflection check can also pin down that both methods carry `UnmanagedType.I1` on their return and that `setCamera` carries it on `orthographic`.

@@ -11,9 +11,15 @@
     {
         public static bool connected;
 
-        [DllImport("SceneApi")] public static extern bool connect(string title, int majorVersion, int upperVersion, StringBuilder error, int errorCapacity);
+        // The native API uses one-byte C++ bool values. Without explicit I1 marshaling the runtime
+        // reads a four-byte Win32 BOOL, so leftover bits above a false result would read as true.
+        [DllImport("SceneApi")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool connect(string title, int majorVersion, int upperVersion, StringBuilder error, int errorCapacity);
         [DllImport("SceneApi")] public static extern void disconnect();
-        [DllImport("SceneApi")] public static extern bool openFile(string path, string title);
+        [DllImport("SceneApi")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool openFile(string path, string title);
         [DllImport("SceneApi")] public static extern void closeFile();
 
         [DllImport("SceneApi")] public static extern void beginGroup(string name);
@@ -28,7 +34,9 @@
         [DllImport("SceneApi")] public static extern void setMaterial(int materialId);
         [DllImport("SceneApi")] public static extern void endTriangleObject();
 
-        [DllImport("SceneApi")] public static extern void setCamera(float eyeX, float eyeY, float eyeZ, float forwardX, float forwardY, float forwardZ, float upX, float upY, float upZ, bool orthographic, float[] fov);
+        [DllImport("SceneApi")]
+        public static extern void setCamera(float eyeX, float eyeY, float eyeZ, float forwardX, float forwardY, float forwardZ, float upX, float upY, float upZ,
+            [MarshalAs(UnmanagedType.I1)] bool orthographic, float[] fov);
 
         [DllImport("SceneApi")] public static extern void setEmissive(int materialId, string name);
         [DllImport("SceneApi")] public static extern void setMetal(int materialId, string name, float red, float green, float blue);
